The compressor editor's chart draws head and efficiency only as entered, at the base speed, which itself shows up just in the chart title. Anyone judging a variable-speed machine has to scale every point by hand.

Let the user give a second, optional speed and see the head and efficiency curves at that speed beside the entered ones. For user-defined entries, also let them convert the whole entry (curves, flow range, base speed) to that speed, reversibly. The second speed is never saved and must not block saving. Without it, the chart stays as it is today.

Today RefreshChartViewModel clears the chart, fills one flow rate parameter, one head parameter and one efficiency parameter from the rows in Curves, and adds two line series. The base speed takes no part in that. It is converted with the Motor_Speed converter and printed in the title as a number followed by RPM, and nothing else in the drawing code looks at it. So the editor knows the speed the curve was measured at but gives no help with any other speed.

The need follows from what the entry describes. For a centrifugal machine, a curve at one speed determines the curve at a nearby speed through the affinity laws: flow rate goes with the speed ratio, head with its square, power with its cube, and efficiency is carried over unchanged. All the inputs are already rows in the grid. What is missing is a second speed to form a ratio with, and a place to apply it.

I give the view model a ComparisonSpeed property that starts as NaN, the value this editor already uses for something not entered. Its setter follows the neighbouring ones, with the AlmostEqual test and a change notification, and the property-changed handler gets a case for it next to BaseSpeed so that typing a value redraws the chart. A binding in the view is still needed before a user can reach the property and the command, and that belongs to the view.

The ratio comes from one small method. It returns NaN unless both speeds are greater than zero, and also when the two are almost equal. NaN fails a greater-than comparison, so a missing base speed and a missing comparison speed fall out of the same test. The equal case matters because a second pair of curves lying exactly on the first only clutters the chart. Since both speeds are held in the same unit, the ratio needs no conversion; only the label does.

Take a base speed of 100 and a comparison speed of 150, with a row of flow rate 2, head 1000, efficiency 0.75 and power 40. The present code plots the points (2, 1000) and (2, 0.75) and can do nothing more. With the new code those two points are still plotted, and the ratio of 1.5 yields a second pair, (3, 2250) and (3, 0.75). The power of that scaled row is passed as 40 times 3.375, which is 135.

I could put the multiplications straight into the charting loop, but converting an entry needs exactly the same arithmetic. So the laws live in one static method that turns rows into rerated rows, built with the same constructor arguments that the conversion from stored curves uses. The chart draws its result and the conversion command puts its result into the grid. That way the preview and the converted entry cannot drift apart.

For the drawing itself I move the parameter and series setup into a helper that takes a set of rows and an optional speed label. Entered rows go in without a label, so their two series keep the names they have now, in the same order, with the same style and axis arguments and with points hidden. Scaled rows go in with a label, giving names such as the head header followed by an at sign and the speed. The parameters keep the plain header names in both cases, because the chart probably uses those for its axes.

The loop that finds the lowest and highest flow rate stays in RefreshChartViewModel and keeps reading only the entered rows. The colour band describes the flow range at the base speed, so letting the scaled rows stretch those limits would change when the band appears. The title also keeps its text: the speed formatting moves into a helper shared with the series labels, but it uses the same converter and the same number format.

The conversion command builds all rerated rows first, then takes out the old rows and adds the new ones, scales both flow limits, and swaps the two speeds. I prefer swapping to clearing the comparison speed. The former speed stays on the chart for reference, and running the command again applies the inverse ratio, which brings the entry back apart from rounding. With flow limits 1 and 4 in the example above, they become 1.5 and 6, the base speed becomes 150 and the comparison speed 100.

Replacing rows instead of writing into them keeps me to operations already used on the collection here, namely Remove and AddRange. Each new row carries the ID of the row it replaces, so a later save probably updates the same stored points; that has to be checked against the data service. The Curves object itself is the same instance afterwards, which matters because the curve validation casts its row to this view model and reads curves from view models in that way.

All those steps would otherwise redraw the chart many times over half-converted data, since the speed and the flow limits each lead to a refresh and the row changes probably do too. A flag makes RefreshChartViewModel return early while the conversion runs, and one refresh follows at the end. The flag is reset in a finally block, so a failure partway cannot leave the chart frozen. The flow limits can cross for a moment, for instance when the lower one is scaled above the old upper one, but their setters notify for both fields, so the error state probably settles once the second is set.

The command is available only for user-defined entries, because changing a supplied catalog entry in the editor would suggest a change that is not meant to be kept. It also needs a usable ratio. I repeat that check inside the execute method as well: a direct call with a NaN ratio would turn every flow rate, head and limit into NaN, which is too high a price for skipping one test.

Validation needs some care. GetPropertyError records failing names in _propertyErrors, and an entry there counts against saving. A negative comparison speed deserves a message, and the existing greater-than-or-equal-to text fits, but the value is only a drawing aid. Its case therefore returns directly, before the tracking. An empty value is fine, and zero gives no message and simply draws no second curve. Whether the base class keeps an error list of its own still has to be checked.

Tests should pin down that with no comparison speed the chart has two series with their present names and title, and that 100 against 150 gives four series with the scaled values above. They should cover a zero, a negative and an equal comparison speed, each giving two series, and a negative one not blocking a save. For the command, I want one case checking rows, IDs, limits and both speeds, one running it twice and comparing with the start within a tolerance, and one showing it is unavailable for an entry that is not user defined.

@@ -34,6 +34,12 @@
     private double _baseSpeed;
     private int? _showPower;
 
+    // NaN means that no comparison speed is entered and only the entered curves are drawn.
+    private double _comparisonSpeed = double.NaN;
+
+    // True while the entry is converted to another speed; the chart is not refreshed meanwhile.
+    private bool _isRerating;
+
     private readonly HashSet<string> _propertyErrors = new HashSet<string>();
 
     /// <summary>
@@ -74,6 +80,7 @@
       this.Curves = this.RegisterContent(new GridItemCollection<PumpCurveData>(ViewModel.CurrentDispatcher, this.InitializeNewPumpCurveData, this.DeinitalizePumpCurveData));
 
       this.DeletePumpCurvesCommand = new RelayCommand(this.DeletePumpCurve, this.CanDeletePumpCurve);
+      this.RerateToComparisonSpeedCommand = new RelayCommand(this.RerateToComparisonSpeed, this.CanRerateToComparisonSpeed);
 
       // A null ID means a new, user-defined entry; NaN marks the flow rate and speed as not yet
       // entered, which ValidateFlowRate reports as must be specified.
@@ -223,6 +230,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the speed at which the curves are additionally drawn in the chart.
+    /// </summary>
+    /// <remarks>
+    /// The value uses the same unit as <see cref="BaseSpeed"/>. It is NaN if no comparison is wanted,
+    /// and it is never saved to the catalog.
+    /// </remarks>
+    public double ComparisonSpeed
+    {
+      get { return _comparisonSpeed; }
+      set
+      {
+        if (!DataHelper.AlmostEqual(_comparisonSpeed, value))
+        {
+          _comparisonSpeed = value;
+          this.OnPropertyChanged("ComparisonSpeed");
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether power is shown in the UI.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Int", Justification = "Intended for this type.")]
@@ -255,6 +282,12 @@
     /// Gets the delete pump curve command.
     /// </summary>
     public System.Windows.Input.ICommand DeletePumpCurvesCommand { get; set; }
+
+    /// <summary>
+    /// Gets the command that converts the curves, the flow range and the base speed of a user-defined
+    /// entry to the comparison speed.
+    /// </summary>
+    public System.Windows.Input.ICommand RerateToComparisonSpeedCommand { get; private set; }
 
     /// <summary>
     /// Gets a validation error associated with the specified property.
@@ -286,6 +319,15 @@
         case "MaximumFlowRate":
           error = this.ValidateFlowRate(this.MaximumFlowRate);
           break;
+        case "ComparisonSpeed":
+          // The comparison speed only affects the chart and is never saved, so its error is
+          // returned without being tracked below and does not block a commit.
+          if (this.ComparisonSpeed < 0)
+          {
+            error = string.Format(CoreResourceStrings.Validation_GreaterThanOrEqualTo, 0);
+          }
+
+          return error;
         default:
           // Other properties go to the validation service with the value from GetPropertyValue;
           // properties it does not list are passed as NaN.
@@ -436,6 +478,31 @@
     }
 
     /// <summary>
+    /// Converts pump curve data to another speed by means of the affinity laws.
+    /// </summary>
+    /// <param name="curves">The pump curve data to convert.</param>
+    /// <param name="speedRatio">The new speed divided by the speed the data applies to.</param>
+    /// <returns>New pump curve data with the IDs of the converted rows.</returns>
+    private static IEnumerable<PumpCurveData> ToReratedPumpCurveData(IEnumerable<PumpCurveData> curves, double speedRatio)
+    {
+      // Flow rate goes with the speed ratio, head with its square and power with its cube, while
+      // the efficiency is carried over. Values that are not entered (NaN) stay NaN.
+      double headRatio = speedRatio * speedRatio;
+      double powerRatio = headRatio * speedRatio;
+
+      return (from row in curves
+              select new PumpCurveData(row.ID,
+                                       row.Flowrate * speedRatio,
+                                       row.Head * headRatio,
+                                       row.Efficiency,
+                                       row.Power * powerRatio,
+                                       double.NaN,
+                                       double.NaN,
+                                       PumpCurveDataCalculationMode.CalculatePower)).
+             ToList();
+    }
+
+    /// <summary>
     /// Converst the pump curve data to a collection of compressor curves.
     /// </summary>
     /// <param name="curves">The pump curve data to convert.</param>
@@ -480,11 +547,13 @@
     /// </summary>
     private void RefreshChartViewModel()
     {
+      // Rerating replaces all rows and several properties, and refreshes once when it is done.
+      if (_isRerating)
+      {
+        return;
+      }
+
       this.ChartViewModel.ClearAllSeries();
-
-      var flowratePar = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Surface_Gas_Flowrate");
-      var headPar = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
-      var efficiencyPar = new NumericParameterData(CoreStrings.TableHeader_Efficiency, "Efficiency");
 
       // These start at opposite extremes so the first non-NaN flow rate sets both; with no such
       // points they stay inverted and the color band is hidden below.
@@ -499,17 +568,17 @@
           minFlowrate = Math.Min(minFlowrate, p.Flowrate);
           maxFlowrate = Math.Max(maxFlowrate, p.Flowrate);
         }
-
-        flowratePar.Add(p.Flowrate);
-        headPar.Add(p.Head);
-        efficiencyPar.Add(p.Efficiency);
-      }
-
-      var headSeriesDef = this.ChartViewModel.AddSeries(headPar.Parameter.Name, flowratePar, headPar, SeriesStyleType.Line, SeriesSortOrder.XAscending, AxisPosition.Left, AxisPosition.Left, true, true);
-      headSeriesDef.PointsVisible = false;
-
-      var efficiencySeriesDef = this.ChartViewModel.AddSeries(efficiencyPar.Parameter.Name, flowratePar, efficiencyPar, SeriesStyleType.Line, SeriesSortOrder.XAscending, AxisPosition.Left, AxisPosition.Left, true, true);
-      efficiencySeriesDef.PointsVisible = false;
+      }
+
+      this.AddCurveSeries(this.Curves, null);
+
+      // The flow rate limits above come from the entered rows only, because the color band shows
+      // the flow range at the base speed.
+      double speedRatio = this.GetComparisonSpeedRatio();
+      if (DataHelper.IsNotNaN(speedRatio))
+      {
+        this.AddCurveSeries(ToReratedPumpCurveData(this.Curves, speedRatio), FormatSpeed(this.ComparisonSpeed));
+      }
 
       if (DataHelper.IsNotNaN(this.MinimumFlowRate) &&
           DataHelper.IsNotNaN(this.MaximumFlowRate) &&
@@ -527,12 +596,80 @@
       }
       
       this.ChartViewModel.Title = string.Format(
-        "{0} {1}\n{2:0.#} RPM",
+        "{0} {1}\n{2}",
         this.Manufacturer,
         this.Name,
-        UnitConverterFactory.GetSIToEngine("Motor_Speed")(this.BaseSpeed));
+        FormatSpeed(this.BaseSpeed));
 
       this.OnPropertyChanged("ChartViewModel");
+    }
+
+    /// <summary>
+    /// Adds the head and efficiency series of the specified rows to the chart.
+    /// </summary>
+    /// <param name="curves">The pump curve data to draw.</param>
+    /// <param name="speedLabel">The speed to show in the series names, or null for the entered curves.</param>
+    private void AddCurveSeries(IEnumerable<PumpCurveData> curves, string speedLabel)
+    {
+      var flowratePar = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Surface_Gas_Flowrate");
+      var headPar = new NumericParameterData(CoreStrings.TableHeader_Head, "Length");
+      var efficiencyPar = new NumericParameterData(CoreStrings.TableHeader_Efficiency, "Efficiency");
+
+      foreach (var p in curves)
+      {
+        flowratePar.Add(p.Flowrate);
+        headPar.Add(p.Head);
+        efficiencyPar.Add(p.Efficiency);
+      }
+
+      this.AddLineSeries(flowratePar, headPar, speedLabel);
+      this.AddLineSeries(flowratePar, efficiencyPar, speedLabel);
+    }
+
+    /// <summary>
+    /// Adds a line series without visible points to the chart.
+    /// </summary>
+    /// <param name="flowratePar">The flow rate values.</param>
+    /// <param name="valuePar">The values to draw over the flow rate.</param>
+    /// <param name="speedLabel">The speed to show in the series name, or null to show none.</param>
+    private void AddLineSeries(NumericParameterData flowratePar, NumericParameterData valuePar, string speedLabel)
+    {
+      string name = valuePar.Parameter.Name;
+      if (speedLabel != null)
+      {
+        name = string.Format("{0} @ {1}", name, speedLabel);
+      }
+
+      var seriesDef = this.ChartViewModel.AddSeries(name, flowratePar, valuePar, SeriesStyleType.Line, SeriesSortOrder.XAscending, AxisPosition.Left, AxisPosition.Left, true, true);
+      seriesDef.PointsVisible = false;
+    }
+
+    /// <summary>
+    /// Gets the ratio of the comparison speed to the base speed.
+    /// </summary>
+    /// <returns>
+    /// The speed ratio; NaN if either speed is missing or not positive, or if both are the same.
+    /// </returns>
+    private double GetComparisonSpeedRatio()
+    {
+      // NaN fails both comparisons, so speeds that are not entered are covered as well.
+      bool speedsUsable = this.BaseSpeed > 0 && this.ComparisonSpeed > 0;
+      if (!speedsUsable || DataHelper.AlmostEqual(this.BaseSpeed, this.ComparisonSpeed))
+      {
+        return double.NaN;
+      }
+
+      return this.ComparisonSpeed / this.BaseSpeed;
+    }
+
+    /// <summary>
+    /// Formats a speed for display in the chart.
+    /// </summary>
+    /// <param name="speed">The speed in SI units.</param>
+    /// <returns>The speed in revolutions per minute, including the unit.</returns>
+    private static string FormatSpeed(double speed)
+    {
+      return string.Format("{0:0.#} RPM", UnitConverterFactory.GetSIToEngine("Motor_Speed")(speed));
     }
 
     /// <summary>
@@ -565,6 +702,61 @@
       }
     }
 
+    /// <summary>
+    /// Returns a value indicating whether the entry can be converted to the comparison speed.
+    /// </summary>
+    /// <param name="parameter">The command parameter; not used.</param>
+    /// <returns>
+    /// True if the command can execute; otherwise, false.
+    /// </returns>
+    private bool CanRerateToComparisonSpeed(object parameter)
+    {
+      return this.UserDefined && DataHelper.IsNotNaN(this.GetComparisonSpeedRatio());
+    }
+
+    /// <summary>
+    /// Converts the curves, the flow range and the base speed to the comparison speed.
+    /// </summary>
+    /// <param name="parameter">The command parameter; not used.</param>
+    private void RerateToComparisonSpeed(object parameter)
+    {
+      // Without a usable ratio every value would become NaN, so the check is repeated here.
+      if (!this.CanRerateToComparisonSpeed(parameter))
+      {
+        return;
+      }
+
+      double speedRatio = this.GetComparisonSpeedRatio();
+      double previousSpeed = this.BaseSpeed;
+      var previousCurves = this.Curves.ToList();
+      var reratedCurves = ToReratedPumpCurveData(previousCurves, speedRatio);
+
+      _isRerating = true;
+      try
+      {
+        foreach (var row in previousCurves)
+        {
+          this.Curves.Remove(row);
+        }
+
+        this.Curves.AddRange(reratedCurves);
+
+        this.MinimumFlowRate = this.MinimumFlowRate * speedRatio;
+        this.MaximumFlowRate = this.MaximumFlowRate * speedRatio;
+
+        // The speeds are swapped, so the former curves stay visible for comparison and executing
+        // the command again converts the entry back.
+        this.BaseSpeed = this.ComparisonSpeed;
+        this.ComparisonSpeed = previousSpeed;
+      }
+      finally
+      {
+        _isRerating = false;
+      }
+
+      this.RefreshChartViewModel();
+    }
+
 
 
     /// <summary>
@@ -579,6 +771,7 @@
       switch (e.PropertyName)
       {
         case "BaseSpeed":
+        case "ComparisonSpeed":
         case "MaximumFlowRate":
         case "MinimumFlowRate":
         // "Diameter" is not raised by this class.
